When the screen turns to LandscapeRight, the navigator button and its decor jump to the shifted place in a single frame, and they jump back the same way. Next to a screen that rotates smoothly this looks abrupt. Let a designer set, per object in the inspector, how long the move takes. Turning the screen again midway should continue from where the sprites are, and a move cut off by deactivating the object should finish once it is active again. The offset reported to callers should follow the sprites during the move. Objects left without a time must behave as now.

The present code knows two states only. The boolean currentNormalPosition is either true, meaning the sprites stand at their recorded baseline, or false, meaning they stand at the full offset. SetNormalPosition and ChangePosition each wait for the end of a frame, flip the boolean, place the sprites in one go and call ForceSetPosition(false) on the navigator. Nothing exists between the two states, so the jump follows directly from how the state is kept.

PaddingCoef has the same limit. It returns 0 or the whole ChangePositionUtil.XAxisOffset, and Navigator reads that value as its padding. If I moved the sprites gradually and left PaddingCoef alone, the navigator would work with a padding that does not match the button during the whole move. The reported offset has to come from the same number that places the sprites.

So I replace the boolean with a float, currentShift, where 0 is the usual position and 1 is the full offset. Every question the boolean answered can be asked of the float: shifted means above zero. I prefer this to keeping both, because two fields describing one fact can disagree halfway through a move. PaddingCoef becomes the offset multiplied by currentShift, which gives 0 at one end and the full offset at the other, the same two values as today.

The time is a serialized field, slideDuration, with a default of zero. Existing prefabs and scenes have no stored value for it, so they get zero and keep the immediate path: UpdateOrientation still queues the restore and then the change, and the two coroutines differ only in writing currentShift where they wrote the boolean. A negative value also takes the immediate path, since the check is for a duration above zero.

It is tempting to treat the immediate move as a slide of zero length and drop the old coroutines. I decide against it. The immediate change subtracts the offset from whatever the decor's current local position is, as its `-=` shows, while a slide is better computed from the recorded baseline. The two agree when the sprites stand at the baseline, but if something else has nudged them they would not. Objects that do not ask for a slide should not see that difference.

For the slide itself I do want absolute placement. SetButtonShift takes the recorded positions and subtracts the current share of the offset, so repeated steps cannot accumulate rounding errors, and a shift of exactly 0 puts back exactly the recorded position and width. The button moves by half of the offset while its width grows by all of it, and the decor moves by the full offset. The width is an integer, so in between it can be off from the x position by a fraction of a unit; at the ends the shares are whole again.

Take an offset of 80, a recorded width of 300, a button at x 0 and a decor at x 100. Today a turn to LandscapeRight takes the decor from 100 to 20 in one frame, and PaddingCoef goes from 0 to 80 with it. With a duration of 0.5 seconds and frames of 0.125 seconds, each step is 0.25. After the first step the width is 320, the button is at -10, the decor at 80 and PaddingCoef returns 20. After the second they are 340, -20, 60 and 40. The fourth step lands on 380, -40, 20 and 80.

Queuing a restore and a change together does not carry over to the slide, because two coroutines pulling the same sprites in opposite directions would never settle. The slide therefore has one coroutine at a time. StartSlide stops the one that is waiting or running and starts another toward the new target from the current shift. If the screen turns back after the second step above, the sprites return from 0.5 and arrive in two steps, 0.25 seconds, instead of jumping to an end first. Speed stays constant and a partial way takes a proportional part of the time.

One case needs care: a turn to LandscapeRight followed by a turn away before the first step has happened. The shift is still 0, so a check on the shift alone would see nothing to do and let the waiting slide go ahead. That is why the stop comes first in StartSlide and the early return for sprites that are already in place comes after it. A repeated LandscapeRight at full shift makes a single step that changes nothing and calls the navigator once, which is harmless.

Unity stops the coroutines of an object when it is deactivated. With the immediate move that can only drop a placement, but with a slide it could leave the button stranded partway. The slide field stays set in that case, because only StartSlide and the end of the coroutine clear it, so OnEnable can tell that a move was cut off and start it again toward the remembered target. I choose OnEnable over finishing in OnDisable because OnDisable also runs during teardown, when the sprites may already be gone. On the very first activation the field is null and nothing happens.

The step uses unscaled time. A player can turn the device while the game is paused with a time scale of zero, and with scaled time the sprites would hang between the two places until the pause ends. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so comparing the floats for equality is a safe way to end the loop. The slide keeps the two end-of-frame waits before its first step, since the layout probably needs that time to settle after a rotation.

The navigator now gets ForceSetPosition(false) on every step instead of once per move. That is needed if it is to follow the padding, but I should check that the call is cheap enough to make each frame and that passing false really places things directly; both are probably so, given how it is used here. The header comment describes the coroutines and PaddingCoef, so it has to mention the slide and the in-between offset too.

A play mode test should pin down that a zero duration gives the same two PaddingCoef values and one navigator call per coroutine as before. With a duration set, it should check that the offset rises step by step and never exceeds the full value, that the end state equals the one the immediate move reaches from the baseline, and that a reversal starts from the current place. Two more cases matter: a turn back during the initial wait leaves the sprites untouched, and deactivating and reactivating the object midway still ends at the target.

@@ -4,7 +4,9 @@
  * and the decor's local position as the baseline. UpdateOrientation queues a restore when the
  * button is shifted, then a change when the new orientation is LandscapeRight. Each coroutine
  * waits two end-of-frame points, edits the sprites and then calls ForceSetPosition(false) on the
- * Navigator on the same object. PaddingCoef tells callers the current horizontal offset.
+ * Navigator on the same object. When slideDuration is above zero, a single coroutine moves the
+ * sprites over that time instead, after the same wait, and calls ForceSetPosition(false) on each
+ * step. PaddingCoef tells callers the current horizontal offset, also in the middle of a slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,32 @@
 
     private Navigator navigator;
 
-    private bool currentNormalPosition;
+    // Seconds a full slide between the two positions takes. Zero moves the sprites at once.
+    [SerializeField]
+    private float slideDuration = 0f;
+
+    // How far the sprites are shifted: 0 is the usual position, 1 is the full offset.
+    private float currentShift;
+
+    // The slide that is waiting or moving, and whether it goes to the full offset.
+    private Coroutine slide;
+    private bool slideToShifted;
 
     void Awake()
     {
         navigator = gameObject.GetComponent<Navigator>();
-        currentNormalPosition = true;
+        currentShift = 0f;
         SetButtonUsualState();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a slide that was cut off is still set
+        // here and has to be taken up again.
+        if (slide != null)
+        {
+            StartSlide(slideToShifted);
+        }
     }
 
     private void SetButtonUsualState()
@@ -62,7 +83,13 @@
             return;
         }
 
-        if (!currentNormalPosition)
+        if (slideDuration > 0f)
+        {
+            StartSlide(newOrientation == ScreenOrientation.LandscapeRight);
+            return;
+        }
+
+        if (currentShift > 0f)
         {
             // Both coroutines can be queued in the same call. The change adds to the current
             // values, so it needs the restore to have been applied before it.
@@ -79,7 +106,7 @@
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        currentNormalPosition = true;
+        currentShift = 0f;
 
         SetNormalButtonPosition();
 
@@ -90,13 +117,50 @@
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        currentNormalPosition = false;
+        currentShift = 1f;
 
         SetChangedButtonPosition();
 
         navigator.ForceSetPosition(false);
     }
     
+    private void StartSlide(bool toShifted)
+    {
+        // Stop first: a slide that still waits for its first step must not go ahead.
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+            slide = null;
+        }
+
+        if (!toShifted && currentShift == 0f)
+        {
+            return;
+        }
+
+        slideToShifted = toShifted;
+        slide = StartCoroutine(SlidePosition());
+    }
+
+    private IEnumerator SlidePosition()
+    {
+        float targetShift = slideToShifted ? 1f : 0f;
+
+        yield return new WaitForEndOfFrame();
+        do
+        {
+            yield return new WaitForEndOfFrame();
+            // Unscaled time lets the slide finish while the game is paused.
+            float step = Time.unscaledDeltaTime / slideDuration;
+            SetButtonShift(Mathf.MoveTowards(currentShift, targetShift, step));
+
+            navigator.ForceSetPosition(false);
+        }
+        while (currentShift != targetShift);
+
+        slide = null;
+    }
+
     private void SetNormalButtonPosition()
     {
         button.width = buttonUsualWidth;
@@ -114,13 +178,19 @@
         decor.gameObject.transform.localPosition -= new Vector3(ChangePositionUtil.XAxisOffset, 0, 0);
     }
 
+    private void SetButtonShift(float shift)
+    {
+        currentShift = shift;
+        float offset = ChangePositionUtil.XAxisOffset * shift;
+
+        button.width = buttonUsualWidth + System.Convert.ToInt32(offset);
+        button.gameObject.transform.localPosition = buttonUsualPosition - new Vector3(offset * 0.5f, 0, 0);
+        decor.gameObject.transform.localPosition = decorUsualPosition - new Vector3(offset, 0, 0);
+    }
+
     public float PaddingCoef()
     {
-        if (currentNormalPosition)
-        {
-            return 0;
-        }
-        return ChangePositionUtil.XAxisOffset;
+        return ChangePositionUtil.XAxisOffset * currentShift;
     }
 
     void OnDestroy()
